Once a mod selection has been saved, the store offers no way back to the state where nothing is saved. Saving an empty list leaves a record behind, and a caller who wants to keep the game folder has to load the old record and carry the path over by hand, which fails if the saved data is damaged.

Let callers forget the saved selection, with a choice to keep only the last target path. It should work on damaged data too, report whether a saved file was there, and leave downloads alone. Existing loading and saving must behave as before.

The store has two operations on the saved selection today. LoadAsync gives null when the file is missing and InvalidDataException when the JSON is malformed, and SaveAsync replaces the file as a whole. Nothing takes the file away again, so the null result is reachable only before the first save. After that, "nothing chosen" and "never saved" can no longer be brought back together, whatever the user decides.

A caller can come close by passing an empty list to SaveAsync, but the outcome differs. Say the record holds the mods "a" and "b", the target path D:\Games\Client and an install time. Saving an empty list with a null path leaves a record with no mods and no path, and LoadAsync then returns that record, not null. HasSelection is false on it, yet any code that tests for null still sees a saved state. With the new method and its default argument the file is deleted, and the next LoadAsync returns null, just as on a first start.

The second need is the game folder. Someone who wants to start over with mods usually still plays from the same place, so losing the path along with the mods is probably annoying. Keeping it by hand means loading, picking out LastTargetPath and saving again, with the malformed case handled along the way. That knowledge belongs in the store, so I put it behind an optional keepTargetPath parameter. For the record above, ForgetAsync with keepTargetPath set to true leaves an empty mod list, D:\Games\Client and no install time.

I drop InstalledAt in that case on purpose. The time describes the installation of the mods being forgotten, and a date next to an empty list would claim an installation the record no longer describes. SaveAsync already defaults installedAt to null, so calling it with an empty list and the path gives the right record without a second way of writing the file. Going through SaveAsync also means the kept path is written by the same whole-file replacement as every other save, so I do not need to edit JSON in place.

I considered making SaveAsync delete the file when it receives an empty list. That would change what existing calls get: a caller who saves an empty list with a path today reads that path back afterwards, and it would vanish. A separate method leaves the meaning of both present operations intact. I also leave the downloads folder out of it, because cached mod files say nothing about what is chosen, and the planner builds its paths from DownloadsPath. Forgetting a choice should not force a fresh download.

Damaged data needs a decision. Without keepTargetPath the content is never read, so malformed JSON is no obstacle and the file simply goes. With it, LoadAsync throws InvalidDataException, and I catch exactly that type and treat the path as unknown. The file is then deleted and the result is still true. Letting the exception out would leave the user stuck with the very file they asked to be rid of. I/O errors and cancellation are different matters and pass through to the caller.

The other edges follow from the same rule. A missing file gives false and creates nothing, since the existence check comes before any save. A readable record whose LastTargetPath is null has nothing worth keeping, so it is deleted even when keepTargetPath is true. Calling the method twice with keepTargetPath on a record that has a path returns true both times, because the boolean reports whether a file existed, not whether mods were in it; the documentation says so. The deletion itself takes no token, so I check for cancellation once at the start, after the same EnsureSafePath call that the neighbouring methods make first.

Some comments have to follow. The record's summary says it is a selection saved after a successful installation, which is no longer the whole story once a record can hold only the game folder. HasSelection deserves a word about that same record, and the remark that a missing file means nothing was saved yet must now allow for a forgotten selection. The header should mention the new operation as well.

Tests should save a full record and then check four things: plain forgetting makes LoadAsync return null; keeping the path leaves it with HasSelection false and InstalledAt null; malformed content is removed with true in both modes; and an empty store answers false. A file placed under DownloadsPath should survive each call. The test sandbox already creates a store on its own application data root, so none of this has to touch a real profile.

@@ -1,18 +1,23 @@
 /*
  * Keeps the last mod selection as JSON under a fixed AppData subfolder and exposes the download
  * cache folder beside it. LoadAsync returns null when nothing was saved and turns malformed JSON
- * into InvalidDataException, while SaveAsync replaces the file as a whole.
+ * into InvalidDataException, while SaveAsync replaces the file as a whole. ForgetAsync drops the
+ * saved selection again and can keep the last target path.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Renmeren.Modpack.Core;
 
-/// <summary>Вибір модів, збережений після успішного встановлення.</summary>
+/// <summary>
+/// Вибір модів, збережений після успішного встановлення. Після ForgetAsync може містити лише
+/// останню теку гри: без модів і без часу встановлення.
+/// </summary>
 public sealed record SavedSelection(IReadOnlyList<string> SelectedModIds, string? LastTargetPath, DateTimeOffset? InstalledAt)
 {
     /// <summary>
-    /// Left out of the JSON because it is computed from SelectedModIds.
+    /// Left out of the JSON because it is computed from SelectedModIds. False for a record that
+    /// only remembers the target path after ForgetAsync.
     /// </summary>
     [JsonIgnore]
     public bool HasSelection => SelectedModIds.Count > 0;
@@ -35,7 +40,7 @@
     public async Task<SavedSelection?> LoadAsync(CancellationToken ct = default)
     {
         InstallationPlanner.EnsureSafePath(SelectionPath);
-        // A missing file means nothing was saved yet, not an error.
+        // A missing file means nothing was saved yet or the selection was forgotten, not an error.
         if (!File.Exists(SelectionPath)) return null;
         try
         {
@@ -47,6 +52,35 @@
             // The original JsonException is kept as the inner exception.
             throw new InvalidDataException("Збережений вибір пошкоджено.", error);
         }
+    }
+
+    /// <summary>Забуває збережений вибір. Теку завантажень не чіпає.</summary>
+    /// <param name="keepTargetPath">Залишити останню теку гри, прибравши моди та час встановлення.</param>
+    /// <returns>false, якщо збереженого файла не було.</returns>
+    public async Task<bool> ForgetAsync(bool keepTargetPath = false, CancellationToken ct = default)
+    {
+        InstallationPlanner.EnsureSafePath(SelectionPath);
+        ct.ThrowIfCancellationRequested();
+        if (!File.Exists(SelectionPath)) return false;
+        string? targetPath = null;
+        if (keepTargetPath)
+        {
+            try
+            {
+                targetPath = (await LoadAsync(ct).ConfigureAwait(false))?.LastTargetPath;
+            }
+            catch (InvalidDataException)
+            {
+                // A damaged file has no path worth keeping, and it must still be possible to
+                // forget it, so it is deleted below.
+            }
+        }
+        // The install time goes together with the mods it describes; only the path is carried over.
+        if (targetPath is not null)
+            await SaveAsync([], targetPath, ct: ct).ConfigureAwait(false);
+        else
+            File.Delete(SelectionPath);
+        return true;
     }
 
     public async Task SaveAsync(IReadOnlyList<string> selected, string? lastTargetPath,
